In the owner-drawn list, the selected row never shows its black outline, and the row with the keyboard focus never shows a focus rectangle. The control paints both, but then covers them with the row's own background, so only colour and font size mark the selection and nothing marks the focus. Make both visible on the finished row, including along the rarity strip, and keep them distinguishable when one row has both. Windows' setting for hiding focus cues must still be honoured, and resizing the list must not leave old outline fragments behind. Row colours, text and fonts stay as they are.

The fault is one of painting order. OnDrawItem starts with e.DrawBackground and e.DrawFocusRectangle, and only afterwards fills the row with white or yellow-green. Those fills use rectangles built from bounds.Left, bounds.Top, bounds.Width and bounds.Height, which is the whole of e.Bounds. Both brushes are opaque, so whatever was on the row before is gone.

The selected branch repeats the mistake on a smaller scale. It calls DrawRectangle with a black pen and fills the same area with yellow-green two lines later. The outline is clearly intended, since someone took care to subtract one from width and height, yet it can never be seen. Even if those two calls changed places, the 8-pixel rarity strip painted at the end would still hide the left side and the ends of the top and bottom sides.

Take a selected, focused row at left 0, top 26, 200 wide and 13 high. Today the black rectangle covers columns 0 to 199 and rows 26 to 38 along its edges, and the fill then covers exactly those columns and rows. The pixel at (199, 26) ends up yellow-green and the one at (0, 26) ends up in the rarity brush. With the new order both end up black, because the border comes after the fill, the text and the strip.

So the rule I want is fills first, then text and strip, then outlines. I compute the selected state once, because it is now needed three times: to choose the fill and font, later to decide on the border, and finally to decide whether the focus rectangle is moved in. Each branch also records the colour it filled with, so that the focus drawing knows what it is being painted against.

The focus rectangle needs more than a move. If I simply call e.DrawFocusRectangle at the end, it follows e.Bounds, which is the very line the black border occupies, and dots on top of a black line are hard to tell from the border. On a selected row I therefore shrink the area by one pixel on each side. For the example row the border stays on the outer edge and the focus rectangle takes left 1, top 27, width 198, height 11. On a row that is focused but not selected there is no border, so the full bounds are used.

DrawItemEventArgs offers no way to pass a different rectangle, so I use ControlPaint.DrawFocusRectangle from the same Windows Forms library. That call always draws, whereas the event-args method first looks at the item state. I have to make that check myself: the Focus flag must be set and the NoFocusRect flag must not be. Without the second half, the list would show a cue in situations where Windows asks for it to be hidden, which would be a new fault in place of the old one. It also means that a user working only with the mouse may still see no dotted rectangle, and that is correct.

I pass the row's actual fill colour as the background for the focus drawing, not e.BackColor. The event's colour describes the standard look of a list item, while these rows are painted white or yellow-green by hand, so the real fill is the honest basis for contrast.

The case of index -1 needs care. At present the background and focus rectangle are drawn before that check, precisely so that an index of -1 still gets its area painted. I keep that result by putting the two calls inside the -1 branch. For real rows they can go: the opaque fill hides the background anyway, and the focus rectangle is drawn at the end. The empty-list return above stays where it is and still paints nothing.

Making the border visible brings one consequence that did not matter before. Its right side sits at the right edge of the row, so when the control gets wider, a repaint limited to the newly exposed part could leave the old vertical line standing in the middle of the row. Until now a row was the same colour all the way to its right edge, so a partial repaint was harmless there. Setting ResizeRedraw in the constructor makes a size change invalidate the whole control. The price is a fuller repaint during resizing, which is acceptable for a simple list. The EGarvoriaList form creates the control with the parameterless constructor, so it picks this up with no change of its own.

I considered leaving the order alone and shrinking the fills by a pixel so the early outlines would survive. That would let the standard background show around every unselected row, and the strip would need shrinking as well. Painting the outlines last is simpler and leaves the fill geometry untouched. I also leave the font handling and the text rectangle alone, since neither causes this problem. The comment that says the strip is drawn last has to change, because it will no longer be true.

Removing an outline needs no extra work. Every call for a row repaints its full area, so when a row loses the selection the white fill wipes the border, and when it loses the focus the fill wipes the dots. Where tall or long text reaches the edge, the outline now lies over it, which is the right priority for a one-pixel frame.

A test could render a row into a bitmap and look at single pixels. For the example bounds, a selected row should be black at (0, 26) and (199, 38), and a row that is neither selected nor focused should stay white at (199, 26). With Focus set, the dots should run along the inset rectangle on a selected row and along the full bounds on an unselected one, and adding NoFocusRect should remove them in both cases. An index of -1 on a non-empty list should still get its background. The resize behaviour is best checked by hand, by widening the list with a row selected.

@@ -1,7 +1,9 @@
 /*
  * A ListBox that draws each entry itself: the entry's model text on a white background, or
  * yellow-green with a larger font when selected, with an 8-pixel strip at the left edge filled
- * with the model's rarity brush. It also shows a tooltip for the entry under the mouse. Both
+ * with the model's rarity brush. A selected row is outlined in black and the focused row carries
+ * a focus rectangle; both are painted after the fills, which would otherwise cover them.
+ * The control also shows a tooltip for the entry under the mouse. Both
  * drawing and the tooltip cast every entry to GarvoriaListBoxItem. The mouse handlers share
  * hoverIndex, so the tooltip text is reset only when the hovered row changes.
  */
@@ -28,6 +30,9 @@
             // With OwnerDrawFixed the base ListBox calls OnDrawItem for every row, and all rows
             // share one ItemHeight.
             DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            // The selection border runs along the right edge of its row, so a resize has to repaint
+            // whole rows; a partial repaint could leave the old edge standing.
+            ResizeRedraw = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,13 +42,14 @@
             if (Items == null || Items.Count == 0)
                 return;
 
-            e.DrawBackground();
-            e.DrawFocusRectangle();
-
-            // Checked after the background and focus rectangle so an index of -1 still gets its
-            // area painted.
+            // An index of -1 has no entry to draw, but its area still gets the standard background
+            // and focus rectangle. Real rows paint their own further down.
             if (e.Index == -1)
+            {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
                 return;
+            }
 
             System.Drawing.Graphics graphics = e.Graphics;
             System.Drawing.Rectangle bounds = e.Bounds;
@@ -57,11 +63,16 @@
             System.Drawing.Rectangle strip;
 
 
-            if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
+            bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
+            System.Drawing.Color rowColor;
+
+            // Either fill covers the whole row, so the border and the focus rectangle have to wait
+            // until the end of this method.
+            if (selected)
             {
-                graphics.DrawRectangle(System.Drawing.Pens.Black, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
                 System.Drawing.Rectangle selectedArea = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 graphics.FillRectangle(System.Drawing.Brushes.YellowGreen, selectedArea);
+                rowColor = System.Drawing.Color.YellowGreen;
 
                 font = new System.Drawing.Font(StringResources.StringTable.GetString2(13968), 13);
             }
@@ -69,15 +80,50 @@
             {
                 System.Drawing.Rectangle normalArea = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 graphics.FillRectangle(System.Drawing.Brushes.White, normalArea);
+                rowColor = System.Drawing.Color.White;
             }
 
             // Text starts 8 pixels in, so it clears the rarity strip drawn below.
             System.Windows.Forms.TextRenderer.DrawText(graphics, text, font, new System.Drawing.Rectangle(bounds.Left + 8, bounds.Top, bounds.Width, bounds.Height), System.Drawing.Color.Black, System.Windows.Forms.TextFormatFlags.VerticalCenter);
 
-            // Drawn last so the strip lies on top of the background fill.
+            // Drawn after the background fill so the strip lies on top of it.
             strip = new System.Drawing.Rectangle(bounds.Left, bounds.Top, 8, bounds.Height);
             graphics.FillRectangle(model.RarityBrush(), strip);
 
+            // The outlines come last, after the strip too, so nothing on the row covers them.
+            if (selected)
+                DrawSelectionBorder(graphics, bounds);
+
+            DrawFocusCue(e, rowColor, selected);
+        }
+
+        /// <summary>
+        /// Outlines a selected row in black along the outer edge of its bounds.
+        /// </summary>
+        private static void DrawSelectionBorder(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            // One less in each direction keeps the right and bottom lines inside the row.
+            graphics.DrawRectangle(System.Drawing.Pens.Black, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle when the row has the focus and focus cues are not hidden.
+        /// With insideBorder set it is moved in by one pixel, clear of the selection border.
+        /// </summary>
+        private static void DrawFocusCue(System.Windows.Forms.DrawItemEventArgs e, System.Drawing.Color rowColor, bool insideBorder)
+        {
+            bool focused = (e.State & System.Windows.Forms.DrawItemState.Focus) == System.Windows.Forms.DrawItemState.Focus;
+            bool cueHidden = (e.State & System.Windows.Forms.DrawItemState.NoFocusRect) == System.Windows.Forms.DrawItemState.NoFocusRect;
+
+            // ControlPaint draws unconditionally, so the item state is checked here.
+            if (!focused || cueHidden)
+                return;
+
+            System.Drawing.Rectangle area = e.Bounds;
+            if (insideBorder)
+                area.Inflate(-1, -1);
+
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, area, System.Drawing.Color.Black, rowColor);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
